Rows in the social organization settings grid accept any values. A row can be kept with an empty designation, negative rates, amounts, limit or calculation base, or a value that is not a finite number. A record loaded from the service can also carry both a rate and an amount for the same share, which the editing rules are meant to forbid, and nothing flags it.

Each row should report its own errors per column, so the grid can mark the bad cell, and say whether the row as a whole is valid. Errors must update as the user edits and when the wrapped record is replaced.

Today the view model is a thin pass-through. Each property reads and writes the wrapped `_settingsocialorganization` and raises a notification under its own name. The only rule it enforces is the exclusivity between rate and amount. Setting `WageShare` zeroes `WageShareAmount`, setting `WageShareAmount` zeroes `WageShare`, and the same goes for the employer pair. Nothing else is checked. `Designation` can be null or blank. `CalculerFrom`, the four rate and amount fields and `Limit` accept negative values, NaN or infinity. The grid has no way to learn that a cell is wrong, because the class exposes no error information at all.

The exclusivity rule also has a gap. It only holds for values typed through these setters. The second constructor stores a record from the service as is, and the list view model builds one row per loaded record. A record with `WageShare` 3 and `WageShareAmount` 50 is therefore shown unchanged, with both figures filled in, and nothing tells the user that the row breaks the rule the setters were written to keep. That case should be reported, not silently fixed. Rewriting loaded data inside a constructor would change what gets saved back without anyone asking for it.

I will have the class implement `IDataErrorInfo` from `System.ComponentModel`. WPF bindings already understand it: with `ValidatesOnDataErrors` on the grid columns, the indexer is queried for the bound property after each change notification, and a non-null string marks the cell. I prefer it over `INotifyDataErrorInfo` here. The rules are synchronous, cheap and depend only on the row's own fields, so the indexer can compute them on demand. It needs no stored error dictionary and no separate event that could drift out of step with the values. `ViewModelBase` probably does not implement either interface already. Declaring it on this class works either way. Whether the grid columns turn on `ValidatesOnDataErrors` still has to be checked in the view.

The rules live in one private method, `GetValidationError`, which switches on the property name. `Designation` is required. `CalculerFrom`, `WageShare`, `WageShareAmount`, `EmployerContribution` and `EmployerContributionAmount` must be finite and not below zero. `Limit` is nullable, so it is checked only when it has a value. The two shares add an exclusivity check. When both the rate and the amount are non-zero, both columns of that pair report the same message, so the user sees the conflict on either cell. Two small static helpers, `CheckNonNegative` and `CheckExclusive`, keep the switch readable and the messages uniform. I keep the checks to what the code itself shows. I set no upper bound on rates, because nothing here says whether they are percentages or fractions.

The messages are in French. The domain naming, such as `CalculerFrom` and the Paie namespace, suggests a French-speaking payroll interface, probably. Each message except the designation one starts with a bare noun label and a colon, like "Limite : la valeur ne peut pas être négative.", which avoids gender agreement issues across labels.

Beside the indexer, `Error` gives a row-level summary. It joins the distinct messages of all checked columns with `Environment.NewLine`, or returns null when the row is clean. Without `Distinct`, the exclusivity message would appear twice, once from the rate column and once from the amount column. `IsValid` is the boolean form that the list view model can test later, for example before saving. Both walk a static `ValidatedProperties` array, so the list of checked names exists once. Using `nameof` on instance properties inside a static initializer is allowed, so renames stay safe.

Notifications have to follow the values. Every setter of a checked property now also calls `RaiseValidationChanged`, which raises `IsValid` and `Error`. Otherwise a summary bound in the view would go stale. For the per-cell errors, the existing notifications already cover the paired fields. When `WageShare` is set it zeroes and notifies `WageShareAmount`, so the grid requeries both cells, and a conflict shown on both clears on both. The unchecked properties, such as `Id`, the accounts and the flags, stay exactly as they are.

Replacing the whole record is the awkward case. Its doc comment admits that only the `SettingSocialOrganization` notification is raised, even though every other getter now returns something different. For validation this matters, because cell errors would keep describing the old record. The setter will therefore also raise each name in `ValidatedProperties`, then `IsValid` and `Error`. I am deliberately not widening this to every property. That is a separate concern, and the comment will say precisely which names are notified, replacing the sentence that would otherwise become false. `RaisePropertyChanged` already takes property names as strings through `nameof` in this class, so passing the array entries works the same way.

A null record is an edge case. Every getter dereferences `_settingsocialorganization`, and nothing stops the public setter from receiving null. WPF may ask the indexer for errors right after such a replacement. `GetValidationError` therefore returns null when the record is null, rather than throwing inside the binding engine. `IsValid` then reports true and `Error` null for such a row, which is acceptable because there is nothing to validate.

Take a new row from the parameterless constructor, as the list's Add command creates it. Today it has `Limit` 100, both deduction flags true, null `Designation` and zeros elsewhere, and it reports nothing. Under the new code, `this["Designation"]` returns "La désignation est obligatoire.", every other checked column returns null, `IsValid` is false and `Error` holds that single line. The new row is thus marked as soon as it appears. That is intended, since it cannot be meaningful without a designation. The rates and amounts at zero raise no conflict, because `CheckExclusive` only fires when both are non-zero.

Take a loaded record with `WageShare` 3 and `WageShareAmount` 50. Today both figures display with no remark. Under the new code, `this["WageShare"]` and `this["WageShareAmount"]` both return "Part salariale : indiquer soit un taux, soit un montant, pas les deux.", `IsValid` is false, and `Error` holds the message once. If the user then sets `WageShare` to 3, the existing setter leaves 3 and 0. The notifications for both names and the new validation notification clear the error everywhere. Setting `Limit` to -5 gives "Limite : la valeur ne peut pas être négative." on that column. Setting it back to null clears it.

For callers nothing they rely on changes. Both constructors, `Initialize`, every property name and the setter side effects remain as they were. The two constructor uses in the list view model compile and behave as before. What is new is the interface, the indexer, `Error` and `IsValid`, plus extra notifications: `IsValid` and `Error` from the checked setters, and the checked names from the record replacement. The imports gain `System.ComponentModel` for the interface and `System.Linq` for the summaries. The file header gets a sentence about the row checking itself.

Tests should pin down several things. A fresh row is invalid only on `Designation`. Each numeric column rejects -1, NaN and positive infinity but accepts 0. `Limit` accepts null. A loaded record with both parts of a pair set reports the conflict on both columns and once in `Error`. Setting either side of the pair clears it. Replacing the record raises notifications for every validated name plus `IsValid` and `Error`. A null record gives no error and no exception from the indexer.

@@ -4,17 +4,36 @@
  * employer contribution each come as a rate and an amount that exclude each other: setting one
  * zeroes its partner and notifies both, so the grid shows the cleared value. The parameterless
  * constructor starts a new record with preset defaults, and the other constructor wraps a record
- * loaded from the service.
+ * loaded from the service. The row also checks its own values for the grid: designation
+ * required, no negative or non-numeric figure, and never both a rate and an amount for the same
+ * share. Errors are given per column and for the whole row.
  */
 using MiteNia.Common.WPF;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using MiteNia.Paie.Service.Data;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class SettingSocialOrganizationViewModel : ViewModelBase
+    public class SettingSocialOrganizationViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties checked by the indexer. Error and IsValid walk this list, and replacing the
+        /// record re-notifies each of them so the grid asks for their errors again.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Designation),
+            nameof(CalculerFrom),
+            nameof(WageShare),
+            nameof(WageShareAmount),
+            nameof(EmployerContribution),
+            nameof(EmployerContributionAmount),
+            nameof(Limit)
+        };
+
         /// <summary>
         /// Every property below reads through this record, so it must be non-null for any getter to
         /// work.
@@ -22,8 +41,9 @@
         private SettingSocialOrganization _settingsocialorganization;
 
         /// <summary>
-        /// Replacing the record changes what every other property returns, but only this property's
-        /// notification is raised.
+        /// Replacing the record changes what every other property returns. Besides this property,
+        /// only the validated properties, IsValid and Error are notified, so cell errors follow the
+        /// new record; the other columns are not re-notified.
         /// </summary>
         public SettingSocialOrganization SettingSocialOrganization
         {
@@ -33,6 +53,13 @@
                 _settingsocialorganization = value;
 
                 RaisePropertyChanged();
+
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+
+                RaiseValidationChanged();
             }
         }
 
@@ -66,6 +93,7 @@
                 _settingsocialorganization.Designation = value;
 
                 RaisePropertyChanged(nameof(Designation));
+                RaiseValidationChanged();
             }
         }
 
@@ -88,6 +116,7 @@
                 _settingsocialorganization.CalculerFrom = value;
 
                 RaisePropertyChanged(nameof(CalculerFrom));
+                RaiseValidationChanged();
             }
         }
 
@@ -105,6 +134,7 @@
 
                 RaisePropertyChanged(nameof(WageShare));
                 RaisePropertyChanged(nameof(WageShareAmount));
+                RaiseValidationChanged();
             }
         }
 
@@ -121,6 +151,7 @@
 
                 RaisePropertyChanged(nameof(EmployerContribution));
                 RaisePropertyChanged(nameof(EmployerContributionAmount));
+                RaiseValidationChanged();
             }
         }
 
@@ -202,6 +233,7 @@
                 _settingsocialorganization.Limit = value;
 
                 RaisePropertyChanged(nameof(Limit));
+                RaiseValidationChanged();
             }
         }
 
@@ -219,6 +251,7 @@
 
                 RaisePropertyChanged(nameof(WageShareAmount));
                 RaisePropertyChanged(nameof(WageShare));
+                RaiseValidationChanged();
             }
         }
 
@@ -236,7 +269,109 @@
 
                 RaisePropertyChanged(nameof(EmployerContributionAmount));
                 RaisePropertyChanged(nameof(EmployerContribution));
-            }
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Error text for one column, or null when the column is valid or not checked. A grid
+        /// column binding with ValidatesOnDataErrors shows it on the cell.
+        /// </summary>
+        public string this[string columnName] => GetValidationError(columnName);
+
+        /// <summary>
+        /// All current errors of the row, one per line and each only once, or null when the row
+        /// is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(GetValidationError)
+                    .Where(error => error != null)
+                    .Distinct()
+                    .ToArray();
+
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when no checked column has an error.
+        /// </summary>
+        public bool IsValid => ValidatedProperties.All(propertyName => GetValidationError(propertyName) == null);
+
+        /// <summary>
+        /// Rules per column. A rate and its amount may not both be non-zero; records loaded from
+        /// the service are not corrected, only reported.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            if (_settingsocialorganization == null)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(Designation):
+                    return string.IsNullOrWhiteSpace(Designation)
+                        ? "La désignation est obligatoire."
+                        : null;
+
+                case nameof(CalculerFrom):
+                    return CheckNonNegative(CalculerFrom, "Base de calcul");
+
+                case nameof(WageShare):
+                    return CheckNonNegative(WageShare, "Taux salarial")
+                        ?? CheckExclusive(WageShare, WageShareAmount, "Part salariale");
+
+                case nameof(WageShareAmount):
+                    return CheckNonNegative(WageShareAmount, "Montant salarial")
+                        ?? CheckExclusive(WageShare, WageShareAmount, "Part salariale");
+
+                case nameof(EmployerContribution):
+                    return CheckNonNegative(EmployerContribution, "Taux patronal")
+                        ?? CheckExclusive(EmployerContribution, EmployerContributionAmount, "Part patronale");
+
+                case nameof(EmployerContributionAmount):
+                    return CheckNonNegative(EmployerContributionAmount, "Montant patronal")
+                        ?? CheckExclusive(EmployerContribution, EmployerContributionAmount, "Part patronale");
+
+                case nameof(Limit):
+                    return Limit.HasValue
+                        ? CheckNonNegative(Limit.Value, "Limite")
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckNonNegative(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " : la valeur doit être un nombre.";
+            }
+
+            return value < 0
+                ? label + " : la valeur ne peut pas être négative."
+                : null;
+        }
+
+        private static string CheckExclusive(double rate, double amount, string label)
+        {
+            return rate != 0 && amount != 0
+                ? label + " : indiquer soit un taux, soit un montant, pas les deux."
+                : null;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
         }
 
         /// <summary>
